An update statement for a document type row always covers every column that has been recorded on the bean. When a row is loaded with recording on and one field is then changed, the untouched columns are written back too, which can overwrite someone else's newer values. Callers should be able to mark the loaded state as the starting point, get an update holding only columns that differ from it, and ask which columns those are. If nothing differs, the update text should be empty. Beans that never mark a starting point, inserts, logs and the serialized form must stay as they are.

GetUpdate hands the whole of _degisenObje to SqlVtIslem.GetUpdate and puts the result between the table name and the WHERE on _id. The dictionary maps a column name to its recorded value and knows nothing about where that value came from. A value copied out of the database and a value typed by a user look the same, so the statement cannot tell them apart.

That matters because of how the bean is used. The service code records values while it reads a row, for instance passing the assignment of SonKayitKullaniciId straight to SetDegisenler, and later asks the same kind of bean for GetUpdate. A row loaded that way already carries its columns as "changes" before anyone has edited anything. If two people open the same row and each alters a different field, the second save probably puts the first person's field back to what it was at load time.

What is missing is a reference point. I want the bean to remember the recorded values at a moment the caller chooses, and to compare against them when the update is built. A method beside SetDegisenlerBosalt fits the existing vocabulary, so I call it SetDegisenlerSabitle, and it simply copies _degisenObje into a second dictionary, _sabitObje. A shallow copy is enough, since the column values are numbers, strings and dates, none of which can be altered in place.

The caller could get something similar today by emptying the dictionary after loading and recording only the edits. That works only when the caller already knows which fields were edited. A service that receives a complete set of values and assigns all of them would still write all of them. Comparing values inside the bean covers both ways of working, and it leaves the decision with the object that owns the recorded data.

I also consider filtering at the moment a value is recorded, but I reject it. A column set to a new value and then back to the old one would need its entry taken out again, and the public DegisenObje property lets callers reach the dictionary directly. Comparing when the statement is built looks only at the final state, so neither situation needs special handling.

Take a row recorded as ID 7, KODU 3 and ADI "Genelge", after which ADI is recorded as "Yazı". Under the present lines SqlVtIslem.GetUpdate receives all three entries. Under the new lines, with the starting point taken right after loading, it receives only ADI with "Yazı", and the WHERE still uses _id, which is 7. Without a starting point the helper returns _degisenObje itself, so the argument is the very same dictionary as now.

If ADI is recorded as "Genelge" again instead, nothing differs. Handing an empty dictionary to SqlVtIslem.GetUpdate would presumably leave a SET with nothing behind it. In that case GetUpdate returns an empty string, and the caller can skip the database call. I restrict this to beans with a starting point: a bean that never had one and has nothing recorded keeps producing the text it produces now, because changing that is not part of the request.

An empty string is only half an answer, because a caller that stamps SONKAYITTARIHI and SONKAYITKULLANICIID before saving will nearly always have at least those two columns differing. A yes or no flag would therefore say yes almost every time. GetDegisenKolonlar returns the names instead, so a caller can disregard the stamps or ask before setting them. With no starting point it returns every recorded name, which matches what GetUpdate would cover.

For the comparison I use object.Equals on the boxed values. It handles null on either side, compares strings exactly and compares a long with a long by value. An int 3 against a long 3 counts as different, as does null against an empty string. Both errors fall on the safe side: a column is written needlessly, and a real change is never dropped. A column recorded only after the starting point has no counterpart there, so it always counts as changed.

The nulling overload of SetDegisenlerBosalt needs a thought, since the service code uses it on ILKKAYITTARIHI before an update. Its entry becomes null while the key stays, so against a loaded date it counts as different and reaches SqlVtIslem.GetUpdate as a null entry, just as it does at present. Whatever that routine does with nulls therefore stays the same for that column. The name also shows up in GetDegisenKolonlar, and whether SqlVtIslem leaves null entries out is something that still has to be checked before anyone relies on the list alone.

A stale starting point is the real danger here, because it could suppress a write that is needed. If a bean is emptied and filled with another row, comparing with the old row's values would silently drop any column that happens to match. So SetDegisenlerBosalt without a name forgets the starting point, and so does assigning a new dictionary to DegisenObje. Both fall back to writing everything recorded. After a successful save, calling SetDegisenlerSabitle again moves the starting point forward.

The class is Serializable, and instances may well travel between processes or sit in a session. A new serialized field could make older payloads unreadable, so I mark _sabitObje as NonSerialized. After deserialization it is null, which the helper already reads as "no starting point", and the update covers every recorded column. The cost is that the mark does not survive a round trip, and the class comment has to say so, since it currently promises that the whole bean is serialized.

GetInsert and GetLog keep using the full dictionary. A new row needs every recorded column no matter what was marked. The service code takes one log text before a change and another after it, and those two stay comparable only if both cover the same columns. I state this in their comments, because a reader who sees GetUpdate narrowing its input would otherwise expect the other two to do likewise.

Tests should pin the unmarked bean first: the same recorded columns must give the same update text as before. Then, for a marked bean, one altered column should yield only that name, an altered and restored column should yield an empty list and an empty update, and a column first recorded after the mark should be included. Two more cases guard the reset: after SetDegisenlerBosalt, and after assigning DegisenObje, recording a value equal to the old one must still appear in the update. A last one should check that GetInsert and GetLog give the same text before and after marking.

@@ -4,6 +4,8 @@
  * following SetDegisenler call files a value under that name in the change dictionary and then
  * empties the slot. GetUpdate, GetInsert and GetLog hand the accumulated dictionary to SqlVtIslem
  * and wrap its output with the table name, so only columns recorded this way reach the output.
+ * Once SetDegisenlerSabitle has marked the recorded values as a starting point, GetUpdate narrows
+ * the dictionary to the columns that differ from it; GetInsert and GetLog always use all of it.
  * EbysEvrakTurType bundles one such row with an outcome flag and message, a list of rows, search
  * filters and two DataSets.
  */
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Marked Serializable so the whole bean can be serialized, including its pending column name
-    /// and recorded changes.
+    /// and recorded changes. The starting point taken by SetDegisenlerSabitle is the exception: it
+    /// is left out, so a deserialized bean has none and its GetUpdate covers every recorded column.
     /// </summary>
     [Serializable]
     public class EbysEvrakTurBean
@@ -72,6 +75,14 @@
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 
         /// <summary>
+        /// Copy of the change dictionary made by SetDegisenlerSabitle, or null while no starting
+        /// point is set. Not serialized, so the serialized form of the bean does not depend on it;
+        /// null after deserialization simply means that no starting point is set.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _sabitObje = null;
+
+        /// <summary>
         /// Starts with an empty change dictionary and every state flag false, so a new bean
         /// produces statements only for columns recorded after construction.
         /// </summary>
@@ -166,6 +177,9 @@
             set
             {
                 _degisenObje = value;
+                // The starting point belongs to the dictionary being replaced; comparing the new
+                // one with it could leave out columns that have to be written.
+                _sabitObje = null;
             }
         }
 
@@ -333,12 +347,27 @@
         }
 
         /// <summary>
+        /// Marks the values recorded so far as the starting point, typically right after a row has
+        /// been loaded. From then on GetUpdate and GetDegisenKolonlar cover only the columns whose
+        /// recorded value differs from it. Calling it again, for example after a successful save,
+        /// moves the starting point to the values recorded by then.
+        /// </summary>
+        public void SetDegisenlerSabitle()
+        {
+            // A shallow copy is enough: the column values are numbers, strings and dates.
+            _sabitObje = new Dictionary<string, object>(_degisenObje);
+        }
+
+        /// <summary>
         /// Drops every recorded change, so later GetUpdate or GetInsert calls work from an empty
-        /// dictionary.
+        /// dictionary. The starting point set by SetDegisenlerSabitle is dropped as well.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            // The bean may be filled with another row next; a leftover starting point would hide
+            // the columns in which the two rows happen to agree.
+            _sabitObje = null;
         }
 
         /// <summary>
@@ -379,23 +408,68 @@
         /// <summary>
         /// Joins the SET fragment that SqlVtIslem.GetUpdate derives from the recorded changes with
         /// a WHERE on the current _id, formatted by ObjeDonustur.KentLong. Everything is built by
-        /// string concatenation.
+        /// string concatenation. After SetDegisenlerSabitle only the columns that differ from the
+        /// starting point are written, and the result is an empty string when none does, so the
+        /// caller can skip the database call.
         /// </summary>
         public string GetUpdate()
         {
             string sql = "";
             string updateAlan = "";
-            updateAlan = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
+            Dictionary<string, object> yazilacakObje = FarkliDegisenler();
+            // Without a starting point an empty dictionary is passed on like any other.
+            if (_sabitObje != null && yazilacakObje.Count == 0)
+                return (sql);
+            updateAlan = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(yazilacakObje);
             sql = "Update EBYSEVRAKTUR SET " + updateAlan + " Where ID = " + ObjeDonustur.KentLong(_id);
             return (sql);
         }
         #endregion
 
+        #region GetDegisenKolonlar()
+
+        /// <summary>
+        /// Names of the columns GetUpdate would hand over for writing: those that differ from the
+        /// starting point, or every recorded column when SetDegisenlerSabitle has not been called.
+        /// Columns stamped on each save, such as SONKAYITTARIHI, are listed too once they are
+        /// recorded with a new value, so ask before stamping or disregard them in the result.
+        /// </summary>
+        public List<string> GetDegisenKolonlar()
+        {
+            return new List<string>(FarkliDegisenler().Keys);
+        }
+
+        /// <summary>
+        /// Returns the change dictionary itself while no starting point is set, otherwise a new
+        /// dictionary with the entries that are missing from the starting point or have another
+        /// value there. A column nulled by SetDegisenlerBosalt(string) stays in as a null entry
+        /// unless it was already null at the starting point.
+        /// </summary>
+        private Dictionary<string, object> FarkliDegisenler()
+        {
+            if (_sabitObje == null)
+                return _degisenObje;
+
+            Dictionary<string, object> farkliObje = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> kolon in _degisenObje)
+            {
+                object sabitDeger = null;
+                bool sabitVarmi = _sabitObje.TryGetValue(kolon.Key, out sabitDeger);
+                // Values of different types, such as int 3 and long 3, count as different. That
+                // writes a column needlessly at worst and never loses a change.
+                if (!sabitVarmi || !object.Equals(kolon.Value, sabitDeger))
+                    farkliObje.Add(kolon.Key, kolon.Value);
+            }
+            return farkliObje;
+        }
+        #endregion
+
         #region GetInsert()
 
         /// <summary>
         /// Puts SqlVtIslem's insert fragment for the recorded changes after the table name; ID
-        /// appears only if it was recorded through SetDegisenler.
+        /// appears only if it was recorded through SetDegisenler. A starting point set by
+        /// SetDegisenlerSabitle is ignored, because a new row needs every recorded column.
         /// </summary>
         public string GetInsert()
         {
@@ -411,7 +485,8 @@
 
         /// <summary>
         /// Reads the same change dictionary as the SQL builders, so call it before
-        /// SetDegisenlerBosalt empties the dictionary.
+        /// SetDegisenlerBosalt empties the dictionary. It covers every recorded column even after
+        /// SetDegisenlerSabitle, so logs taken before and after a change stay comparable.
         /// </summary>
         public string GetLog()
         {
